The PZX loader skips the PZXT header block entirely, even though the class summary lists it as handled. Any title, author, year or other info stored in the header never shows up in the tape listing. The header's major version is not checked either, so a file from a newer, incompatible PZX revision is read as if its blocks had today's layout. The title and each info pair should appear in the listing as entries without pulses, as browse points do. A header with an unsupported major version should end reading at that point. Later listing entries will shift their index accordingly.

Today the switch in ProcessTape has cases for PULS, DATA, PAUS, BRWS and STOP. A PZXT block falls through to nothing, and `_fileContentIndex = blockEnd` jumps over its body. The class summary says PZXT is "turned into signals", which is not what happens. The header is the only place where a PZX image names itself, so a user browsing the tape listing sees only DATA entries and BRWS browse points, never the tape's title.

There is a second gap. The header's first byte is the major version. A reader that does not know a newer major version cannot trust the layout of the blocks that follow it. The loop currently interprets them anyway: a DATA block whose body changed shape would feed `GetDoubleWord(0)` garbage into a bit count and play nonsense pulses. The reader should instead stop where it stops understanding.

The header body, as I read it, is the major byte and the minor byte, followed by null-terminated strings. The first string is the title. The rest come in key and value pairs. I let the last string end at the block end if it has no terminator. I treat the minor version as compatible and ignore it, because only a major change should alter the layout.

For the listing, BRWS already shows the shape I want. It adds a TapeBlock with a FileName, a StartPosition of the current `Signals.Count` and the next `_tapeListingIndex`, then increments the index. After the switch, the shared line sets NumberOfPulses of the last new entry to `Signals.Count - StartPosition`. That comes out as 0 because such blocks add no signals. The header can follow the same pattern. Its title becomes one entry. Each info pair becomes one entry, written as the key, a colon and a space, then the value. A key without a value shows just the key. Empty titles and empty keys add nothing. I don't want a blank row in the listing.

Because two cases now build these text-only entries, I move the construction into one private helper, AddTextEntry. BRWS calls it with the string it builds today, unchanged: the whole body decoded as UTF-8. BRWS output stays exactly as it is. The helper adds the entry and advances `_tapeListingIndex`, which is all the BRWS case did inline. When a header adds several entries, only the last gets its NumberOfPulses set by the post-switch line. The earlier ones keep whatever TapeBlock defaults to, which is probably 0 as well. All of them have zero pulses, so the result is consistent either way.

Splitting the strings gets its own helper, ReadHeaderStrings. It scans for a zero byte with `Array.IndexOf` between the current position and the end. It decodes each piece with `Encoding.UTF8`, matching how BRWS already decodes text, and it continues after the terminator. It clamps the end to `_fileContent.Length`. The header's declared length comes straight from the file, and a truncated file would otherwise make `GetString` throw. This needs `using System;` for Array and Math, and `using System.Collections.Generic;` for the returned list, so both imports go next to `System.Text`.

For the version check, the simplest way out of the whole loop from inside a switch section is to move `blockEnd` to `_fileContent.Length` and break. The existing `_fileContentIndex = blockEnd` then puts the index at the end of the file, and `_fileContentIndex + 8 <= _fileContent.Length` fails on the next test. No extra flag or second break is needed. Signals and listing entries from blocks before that header stay. That matters for concatenated images, where a later PZXT starts a second tape. The supported major version goes into a private constant with value 1, so the comparison reads as a rule and not as a bare number.

I considered refusing a file whose first block is not PZXT at all. I am not doing that. Hand-built test images may well start straight at PULS or DATA, and nothing in the task needs such files rejected. I also considered throwing on an unsupported version. I don't know how the Tape base class or TapeManager, which constructs PZXTape from the raw content, reports load failures, so an exception could surface somewhere unprepared. An empty tape from that point on is the quieter and safer outcome.

Some edge cases. A header body shorter than two bytes cannot hold a version. I guard `GetByte(0)` with `blockEnd - _fileContentIndex >= 2` so it never reads into the next block's tag. ReadHeaderStrings is then called with a start beyond the end, its loop never runs, and it returns an empty list, so nothing is added. A string ending exactly at the block end with a trailing zero yields no extra empty string, because the position then equals the end. Two zeros in a row do yield an empty string. If it sits in a key position, the empty-key check skips that pair.

The PZXT case declares a `for (int i ...)` like the DATA case. For-loop variables are scoped to their statement, so the two don't clash. The list I call `info` lives in the switch block scope, and no other case uses that name. The pilotStart reset after the switch still applies: a header is not PULS, so it clears any pending pilot, which is right, since a header between pulses and data would break the pairing anyway.

Take a header body of 01 00, then "Demo", 00, "Year", 00, "1984", at the start of a file followed by a DATA block. Under the present lines the header is skipped and the DATA block becomes listing entry 0. Under the new lines, "Demo" becomes entry 0 and "Year: 1984" entry 1, both with StartPosition 0. The DATA block becomes entry 2. That index shift is the caller-visible difference the task calls for.

For a second example, take a header body of 02 00 followed by the same DATA block. Today the version byte is ignored and the DATA block plays normally. With the change, the loop ends at that header: no signals, no listing entries.

Besides the code, the two descriptive comments have to change. The file header comment gains a sentence on header entries and the version stop. The class summary must say that PZXT and BRWS become listing entries and the other four kinds become signals, since "PZXT ... turned into signals" was never true.

Tests should pin down several things. A header with a title and one info pair yields those two entries with zero pulses, ahead of the first DATA entry. A header with no strings adds nothing. An unterminated last value is still read. A major version of 2 ends the tape, and a second PZXT later in a file with major version 1 adds its title at the signal position it is reached at. Existing tests that count listing entries on images with titled headers will probably need their expected indexes raised, and I still have to check the sample files used in the tape tests for that.

@@ -2,20 +2,28 @@
  * Turns a PZX image into TapeSignal pulses and TapeListing entries, one tagged block at a time.
  * Each block's pulses start with StartBlock, which fixes the level of the first pulse, and go
  * through AddPulses, which tracks the level and merges equal runs. PULS pulses directly before a
- * DATA block are counted in that block's listing entry.
+ * DATA block are counted in that block's listing entry. A PZXT header puts its title and its info
+ * pairs into the listing as entries without pulses, and a header whose major version is newer than
+ * the supported one ends the reading of the file at that header.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SP48
 {
     /// <summary>
-    /// A PZX tape: PZXT, PULS, DATA, PAUS, BRWS and STOP blocks turned into signals; other blocks are skipped.
+    /// A PZX tape: PULS, DATA, PAUS and STOP blocks turned into signals, PZXT and BRWS blocks into
+    /// listing entries; other blocks are skipped.
     /// </summary>
     public class PZXTape : Tape
     {
         private int _level;
         private bool _forceLevel;
 
+        // the highest major PZX version whose block layout this reader knows
+        private const int SupportedMajorVersion = 1;
+
         public PZXTape(byte[] fileContent) : base(fileContent)
         {
         }
@@ -37,6 +45,26 @@
 
                 switch (tag)
                 {
+                    case "PZXT":
+                        // The body holds the major and minor version, then null-terminated strings:
+                        // the tape title first, then key and value pairs such as a year.
+                        if (blockEnd - _fileContentIndex >= 2 && GetByte(0) > SupportedMajorVersion)
+                        {
+                            // a newer major version may lay out its blocks differently, so nothing
+                            // after this header is read
+                            blockEnd = _fileContent.Length;
+                            break;
+                        }
+                        List<string> info = ReadHeaderStrings(_fileContentIndex + 2, blockEnd);
+                        if (info.Count > 0 && info[0].Length > 0) AddTextEntry(info[0]);
+                        for (int i = 1; i < info.Count; i += 2)
+                        {
+                            // an empty key is skipped, and a key without a value is shown alone
+                            if (info[i].Length == 0) continue;
+                            AddTextEntry(i + 1 < info.Count ? info[i] + ": " + info[i + 1] : info[i]);
+                        }
+                        break;
+
                     case "PULS":
                         if (pilotStart < 0) pilotStart = Signals.Count;
                         StartBlock(0);
@@ -98,13 +126,7 @@
                         break;
 
                     case "BRWS":
-                        TapeListing.Add(new TapeBlock
-                        {
-                            FileName = Encoding.UTF8.GetString(_fileContent, _fileContentIndex, blockEnd - _fileContentIndex),
-                            StartPosition = Signals.Count,
-                            Index = _tapeListingIndex
-                        });
-                        _tapeListingIndex++;
+                        AddTextEntry(Encoding.UTF8.GetString(_fileContent, _fileContentIndex, blockEnd - _fileContentIndex));
                         break;
 
                     case "STOP":
@@ -124,6 +146,36 @@
             }
         }
 
+        // A listing entry that only names a point on the tape: it starts at the signals present now
+        // and holds no pulses of its own.
+        private void AddTextEntry(string text)
+        {
+            TapeListing.Add(new TapeBlock
+            {
+                FileName = text,
+                StartPosition = Signals.Count,
+                Index = _tapeListingIndex
+            });
+            _tapeListingIndex++;
+        }
+
+        // Splits a run of null-terminated UTF-8 strings from start to end. The last string may end
+        // at the end instead of a terminator, and an end beyond the file is cut to the file.
+        private List<string> ReadHeaderStrings(int start, int end)
+        {
+            var strings = new List<string>();
+            end = Math.Min(end, _fileContent.Length);
+            int position = start;
+            while (position < end)
+            {
+                int terminator = Array.IndexOf(_fileContent, (byte)0, position, end - position);
+                int stringEnd = terminator < 0 ? end : terminator;
+                strings.Add(Encoding.UTF8.GetString(_fileContent, position, stringEnd - position));
+                position = stringEnd + 1;
+            }
+            return strings;
+        }
+
         // Each block sets the level of its first pulse (0 low, 1 high); the level changes after every pulse.
         private void StartBlock(int level)
         {
